When a device's parsed data describes a bit layout that does not add up, the SDD builder mostly still writes a description with wrapped or truncated numbers, for example a huge header length when F_Source_Add sits too near the block start, or a rounded-down element count for an array. A safety description must not look valid when it is wrong.

Check the layout of the F-parameter block, every const and reference parameter, and array channels. Anything inconsistent should be refused with the existing GSDDataInvalidError, including arrays without usable elements. Consistent data must produce the same output as today.

The builder turns byte offsets and sizes from the parsed device data into unsigned bit offsets and lengths. It trusts those inputs entirely: it subtracts, multiplies and divides them without asking whether the result can be true. Since the arithmetic is on unsigned integers, a layout that makes no sense does not produce a negative number that somebody would notice. It produces a large positive one, or a neatly truncated one, and that goes into the description.

The clearest case is the header length, computed as the F_Source_Add offset minus 2. With an offset of 5 it is 3 bytes, and a 14-byte block leaves 11 bytes for the F-parameter section, as the comment there says. With an offset of 1 the same subtraction wraps to 4294967295, assuming the usual unchecked arithmetic. Nothing stops it, and every section derived from it is then meaningless.

The CRC coverage has a quieter version of the same problem. Without F_iPar_CRC, the section covers the F-parameter section minus its last 2 bytes, which is 72 bits from bit 24 in the example. That is only right if F_Par_CRC occupies exactly those last 2 bytes. If it sits at offset 10 of a 14-byte block instead, bits 80 to 95 belong to the CRC value and also lie inside the covered range of bits 24 to 95, so the checksum would cover itself. I want F_Par_CRC at offset 12 for a 14-byte block, and anything else refused.

F_iPar_CRC needs a similar rule. Its own bits probably form a separate section, with the F-parameter section shortened by the same amount, and that only works when it ends where F_Par_CRC begins. A 4-byte F_iPar_CRC in the 14-byte example therefore has to start at offset 8. I also require it to come after F_Source_Add, so that the shortened section cannot shrink to less than nothing. To judge all of this in one go I look the parameter up before the header length is computed, not just before the CRC sections are chosen. The lookup itself keeps the same case-insensitive name comparison.

For reference parameters the weak point is the bit field. The length is last minus first plus 1. Offset 4 with bits 2 to 5 gives bit offset 34 and length 4, and that must stay. Offset 4 with first 5 and last 2 gives bit offset 37 and a length of 4294967294 today. First 3 and last 2 is even less obvious, because it yields a length of exactly 0. So I compare last with first directly and refuse a reversed field, which catches both, and I do not rely on spotting a strange length afterwards.

Every parameter also has to lie inside the block. Const data at offset 12 with 4 bytes ends at bit 128, while a 14-byte block has only 112 bits. Today the const entry just receives its offset times 8. I put the end-of-block comparison into one small method and use it for const and reference parameters alike, since the question is identical for both. Ending exactly at the last bit is allowed: F_Par_CRC at offset 12 with 2 bytes ends at 112 and has to pass.

The comparison is done in long. If I checked the already multiplied unsigned values, an offset large enough to wrap when multiplied by 8 could come back as a small number and slip through. For reference parameters I therefore work out offset and length in long first, check them, and only then store them as uint. For any consistent layout the stored values are the same as the direct unsigned expressions give now.

Arrays are the remaining case. The element count is the array's length divided by the length of the first sub-channel. An array of 64 bits with 16-bit elements gives 4, and still will. With 24-bit elements the integer division gives 2 and silently drops 16 bits, so a non-zero remainder has to be refused. A sub-channel of length 0 ends in a division by zero, and an array with no sub-channels fails on the index access. Both already stop the conversion, but with a runtime exception that says nothing about the device data. They should arrive as the same data error as the rest.

I considered repairing the layouts, for instance by swapping a reversed bit field or by deriving the CRC section from wherever F_Par_CRC happens to be. For a safety description that is the wrong trade, because it would mean guessing what the device maker intended and signing off the guess. Refusing is also the less surprising route, since this class already throws GSDDataInvalidError through the converter for bad data. I reuse that identifier and do not invent a new one, so whatever reports it today should keep working, though that is worth confirming.

Some things I leave alone on purpose. Empty const data inside the block stays acceptable, because a zero-length entry is odd but not contradictory. I do not compare channel offsets with the total input or output length, as I would first have to establish whether nested offsets are relative to their parent or to the section. A reference parameter that has neither a bit field nor integer information is a gap in the data, not a layout conflict, so its behaviour does not change.

The visible consequence is that some device files that convert today will be refused. That is the purpose, but it deserves a run over the known good device files first. The rule most worth watching there is F_Par_CRC at the very end of the block, because it depends on the reported parameter length counting the whole block and nothing after it.

Tests should pin both sides of each boundary. F_Source_Add at offset 2 passes and at 1 fails; F_Par_CRC passes at 12 of 14 bytes and fails at 10 and 13; F_iPar_CRC of 4 bytes passes at 8 and fails at 7. Bit field 2 to 5 still gives 34 and 4, while 3 to 2 fails. Const data ending at bit 112 passes and one byte more fails. Arrays of 64 bits pass with 16-bit elements and fail with 24-bit, zero-length or missing ones. A complete consistent device, with and without F_iPar_CRC, should compare equal to its present output.

@@ -63,7 +63,10 @@
 				|| fCRC == null
 				|| fDestAdr == null)
 				throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
+			IRefData fIParCRC = gsdData.GetFParameterInfo().GetRefParameters().Find(delegate(IRefData match) { return string.Equals("F_iPar_CRC", match.GetName(), StringComparison.InvariantCultureIgnoreCase); });
 			UInt32 fParamLength = gsdData.GetFParameterInfo().GetParameterLength();
+			// The section arithmetic below is unsigned and only valid for a consistent block.
+			this.CheckFBlockLayout(fSrcAdr, fCRC, fIParCRC, fParamLength);
 			// Example: an F_Source_Add offset of 5 gives a 3-byte header (24 bits). With a 14-byte
 			// parameter block, the F-parameter section is then 11 bytes long and starts at bit 24.
 			UInt32 fProtocolParamLength = fSrcAdr.GetOffset() - 2;
@@ -103,7 +106,6 @@
 			crcInfo.modification=params_facetTypeCrc_infoModification.none;
 			crcInfo.xor_mask=0;
 			crcInfo.direction=params_facetTypeCrc_infoDirection.forward;
-			IRefData fIParCRC = gsdData.GetFParameterInfo().GetRefParameters().Find(delegate(IRefData match) { return string.Equals("F_iPar_CRC", match.GetName(), StringComparison.InvariantCultureIgnoreCase); });
 			// Without F_iPar_CRC, a single CRC section covers the F-parameter section minus its
 			// last 2 bytes; with the numbers above, that is 72 bits starting at bit 24.
 			if (fIParCRC == null)
@@ -195,6 +197,10 @@
 				params_facetTypeParam constPara = new params_facetTypeParam();
 				constPara.id=paramId++;
 				constPara.type=params_facetTypeParamType.blob;
+				this.CheckInsideBlock(
+					(long)constDatum.GetOffset()*8,
+					(long)constDatum.GetData().Length*8,
+					parameterInfo.GetParameterLength());
 				// Const data become hidden blobs whose default value is their bytes as a
 				// comma-separated decimal list; for example, {1, 2, 255} becomes "1,2,255".
 				constPara.bit_offset=constDatum.GetOffset()*8;
@@ -225,16 +231,24 @@
 				// offset. For example, offset 4, First 2 and Last 5 give bit_offset 34 and
 				// bit_length 4; without a bit field, the whole integer size in bytes is used.
 				IBitField bf = refDatum.GetBitField();
+				long bitOffset=(long)refDatum.GetOffset()*8;
+				long bitLength;
 				if (bf!=null)
 				{
-					para.bit_offset=refDatum.GetOffset()*8+bf.GetFirst();
-					para.bit_length=bf.GetLast()-bf.GetFirst()+1;
+					// A reversed bit field has no meaningful length.
+					if (bf.GetLast()<bf.GetFirst())
+						throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
+					bitOffset+=bf.GetFirst();
+					bitLength=(long)bf.GetLast()-bf.GetFirst()+1;
 				}
 				else
 				{
-					para.bit_offset=refDatum.GetOffset()*8;
-					para.bit_length=intPara.GetSize()*8;
-				}
+					bitLength=(long)intPara.GetSize()*8;
+				}
+				// Checked before the conversion to uint, so that no value can wrap unnoticed.
+				this.CheckInsideBlock(bitOffset, bitLength, parameterInfo.GetParameterLength());
+				para.bit_offset=(uint)bitOffset;
+				para.bit_length=(uint)bitLength;
 				// A parameter becomes an enum when it has enum values or no range. Enum values are
 				// filtered through CRCCalculator.GetValidEnumValues; failing that, a plain value
 				// list is used with each number's text as its name. With neither, the data are
@@ -294,6 +308,42 @@
 		}
 
 		/// <summary>
+		/// Checks the positions that the header and CRC sections rely on: F_Source_Add follows at
+		/// least 2 bytes, F_Par_CRC fills the last 2 bytes of the block, and F_iPar_CRC, if
+		/// present, lies behind F_Source_Add and ends where F_Par_CRC begins. Otherwise
+		/// GSDDataInvalidError is thrown. For example, in a 14-byte block F_Par_CRC is at offset 12
+		/// and a 4-byte F_iPar_CRC at offset 8.
+		/// </summary>
+		private void CheckFBlockLayout(IRefData fSrcAdr, IRefData fCRC, IRefData fIParCRC, long blockBytes)
+		{
+			long srcOffset = fSrcAdr.GetOffset();
+			long crcOffset = fCRC.GetOffset();
+			if (srcOffset < 2
+				|| srcOffset >= crcOffset
+				|| crcOffset + 2 != blockBytes)
+				throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
+			if (fIParCRC != null)
+			{
+				long iParOffset = fIParCRC.GetOffset();
+				if (iParOffset <= srcOffset
+					|| iParOffset + fIParCRC.GetInteger().GetSize() != crcOffset)
+					throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
+			}
+			else
+				TestHelper.DoNothingButRespectCodingRules();
+		}
+
+		/// <summary>
+		/// Throws GSDDataInvalidError if the given bits reach beyond the end of the parameter
+		/// block. Ending exactly with the block is allowed.
+		/// </summary>
+		private void CheckInsideBlock(long bitOffset, long bitLength, long blockBytes)
+		{
+			if (bitOffset + bitLength > blockBytes*8)
+				throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
+		}
+
+		/// <summary>
 		/// Builds a visible, read-only text parameter that occupies no bits in the blob (offset and
 		/// length 0) and holds infoTxt as its default.
 		/// </summary>
@@ -348,7 +398,13 @@
 				ioChannel.type = this.ConvertChannelType(channelData.GetChannelType());
 				if (channelData.GetChannelType() == ChannelType.ARRAY)
 				{
+					if (channelData.GetSubChannels()==null || channelData.GetSubChannels().Count==0)
+						throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
 					IChannelData tmpChannel = channelData.GetSubChannels()[0];
+					// The array must consist of a whole number of elements.
+					if (tmpChannel.GetLength() == 0
+						|| channelData.GetLength() % tmpChannel.GetLength() != 0)
+						throw this._converter.CreateAppEx(ErrorID.GSDDataInvalidError);
 					ioChannel.elements = channelData.GetLength() / tmpChannel.GetLength();
 					ioChannel.channel = this.CreateIOChannels(channelData.GetSubChannels()).ToArray();
 				}
